The sales summary PDF lists a total for each customer and each payment method, but it doesn't show how much of the whole each one represents. Sellers have to work that out by hand from the grand total. Each row in both tables should also show its percentage of that table's grand total. The report must still come out properly when there are no sales or the total is zero.

Both tables print a name and an amount per row, then a blank row, then "Total Geral" with the sum. The sum is only computed inside the expression that prints it at the bottom, after the loop has finished, so no row knows what it is a part of. To print a share next to each amount, I need the grand total before the loop starts. I can then reuse it for the last row, so the shares and the printed total come from the same number.

The tables have room for this without changing the grid. A row today is a 10-span name and a 2-span amount, which fills the twelve columns of the customer table. I take two columns from the name and give them to the percentage, making the spans 8, 2 and 2. The amount keeps its width. The cost is that a long name wraps a little sooner, which seems acceptable. Every row has to follow the new split, including the header, the blank row and the grand total. A row that adds up to less than twelve would pull the next row's cells up into it, and an incomplete last row is dropped by the PDF library.

Putting the percentage in the same cell as the amount would avoid a third cell, but that cell is narrow and the amounts would no longer line up cleanly. I prefer a separate column headed "%", with values in n1 format. That follows the culture-aware n2 already used for the amounts and keeps the sign out of every row.

Take customers with 300 and 100. Today the rows show 300 and 100 with two decimals, then a total of 400. With the change they also show 75 and 25 with one decimal, and the total row shows 100. Three customers at 10 each show 33.3, which adds up to 99.9 on paper while the total row says 100.0. That is ordinary rounding, and I don't want to adjust a row to hide it. An empty list, or one whose values add up to zero, must not divide by zero: each share is then 0, and so is the percentage in the total row. Today an empty list prints a total of 0, and it still does.

The caller passes the quantity and the summary data to Create as before, so nothing changes there; only the printed report differs. The comments describing the column split and the empty-list case need to match the new layout, as does the summary at the top. A test should pin down the 75 and 25 case for both tables, the empty list, and a non-empty list with zero values. It should also check that the "Total Geral" row appears, since that row would vanish if its spans fell short.

@@ -1,6 +1,6 @@
 /*
  * Builds a sales summary PDF for the signed-in seller. It shows a title, the generation time, the
- * seller's name and two name and total tables, for customers and for payment methods, taken from
+ * seller's name and two name, total and share tables, for customers and payment methods, taken from
  * OrderResumeData. CreateReport first lays the elements out in a simulated ColumnText to measure
  * their height. It then sizes one 440-point-wide page to hold quantity copies and adds the same
  * elements once per copy. Every element passes through AddElementCell, which records it in
@@ -203,29 +203,35 @@
             ct.AddElement(AddElementCell(TextWriter("\n", false)));
             ct.AddElement(AddElementCell(TextWriter("Clientes", true)));
 
-            // Twelve columns, so each row is a 10-span name and a 2-span total.
+            // Twelve columns, so each row is an 8-span name, a 2-span total and a 2-span share.
             var tableCli = new PdfPTable(12);
 
             tableCli.DefaultCell.Border = Rectangle.NO_BORDER;
             tableCli.WidthPercentage = 100;
-            tableCli.AddCell(AddCellData("Nome", 10, 16, true));
+            tableCli.AddCell(AddCellData("Nome", 8, 16, true));
             tableCli.AddCell(AddCellData("Total", 2, 16, true));
+            tableCli.AddCell(AddCellData("%", 2, 16, true));
+            var customerTotal = orderResumeData.Customer.Sum(c => c.Value);
             // Each customer adds one row, with the value in n2 format: a thousands separator and
-            // two decimals.
+            // two decimals. The share is a percentage of the grand total, or 0 when that is 0.
             foreach (var item in orderResumeData.Customer)
             {
-                tableCli.AddCell(AddCellData(item.Name, 10, 16));
+                var share = customerTotal == 0 ? 0 : item.Value / customerTotal * 100;
+                tableCli.AddCell(AddCellData(item.Name, 8, 16));
                 tableCli.AddCell(AddCellData(item.Value.ToString("n2"), 2, 16));
+                tableCli.AddCell(AddCellData(share.ToString("n1"), 2, 16));
             }
 
             // An empty row separates the listed customers from the grand total.
-            tableCli.AddCell(AddCellData("", 10, 16));
+            tableCli.AddCell(AddCellData("", 8, 16));
             tableCli.AddCell(AddCellData("", 2, 16));
-
-            tableCli.AddCell(AddCellData("Total Geral", 10, 16));
+            tableCli.AddCell(AddCellData("", 2, 16));
+
+            tableCli.AddCell(AddCellData("Total Geral", 8, 16));
             // The grand total is summed from the same list, so an empty list shows just the
-            // headers, a blank row and a total of 0.
-            tableCli.AddCell(AddCellData(orderResumeData.Customer.Sum(c => c.Value).ToString("n2"), 2, 16));
+            // headers, a blank row and a total and share of 0.
+            tableCli.AddCell(AddCellData(customerTotal.ToString("n2"), 2, 16));
+            tableCli.AddCell(AddCellData((customerTotal == 0 ? 0 : 100).ToString("n1"), 2, 16));
             ct.AddElement(AddElementCell(tableCli));
 
             ct.AddElement(AddElementCell(TextWriter("\n", false)));
@@ -235,19 +241,25 @@
 
             tableFoPa.DefaultCell.Border = Rectangle.NO_BORDER;
             tableFoPa.WidthPercentage = 100;
-            tableFoPa.AddCell(AddCellData("Nome", 10, 16, true));
+            tableFoPa.AddCell(AddCellData("Nome", 8, 16, true));
             tableFoPa.AddCell(AddCellData("Total", 2, 16, true));
+            tableFoPa.AddCell(AddCellData("%", 2, 16, true));
+            var paymentTotal = orderResumeData.PaymentMethods.Sum(c => c.Value);
             foreach (var item in orderResumeData.PaymentMethods)
             {
-                tableFoPa.AddCell(AddCellData(item.Name, 10, 16));
+                var share = paymentTotal == 0 ? 0 : item.Value / paymentTotal * 100;
+                tableFoPa.AddCell(AddCellData(item.Name, 8, 16));
                 tableFoPa.AddCell(AddCellData(item.Value.ToString("n2"), 2, 16));
-            }
-
-            tableFoPa.AddCell(AddCellData("", 10, 16));
+                tableFoPa.AddCell(AddCellData(share.ToString("n1"), 2, 16));
+            }
+
+            tableFoPa.AddCell(AddCellData("", 8, 16));
             tableFoPa.AddCell(AddCellData("", 2, 16));
-
-            tableFoPa.AddCell(AddCellData("Total Geral", 10, 16));
-            tableFoPa.AddCell(AddCellData(orderResumeData.PaymentMethods.Sum(c => c.Value).ToString("n2"), 2, 16));
+            tableFoPa.AddCell(AddCellData("", 2, 16));
+
+            tableFoPa.AddCell(AddCellData("Total Geral", 8, 16));
+            tableFoPa.AddCell(AddCellData(paymentTotal.ToString("n2"), 2, 16));
+            tableFoPa.AddCell(AddCellData((paymentTotal == 0 ? 0 : 100).ToString("n1"), 2, 16));
             ct.AddElement(AddElementCell(tableFoPa));
 
             //spaces
